When a map is force-ended, every node starts dropping at the same moment and keeps sliding away every frame for as long as it stays alive. The drop has no end, the nodes never shrink, and the map code has no way to tell when a node's fade-out is over, so it cannot time the recycling to the animation. I want the forced fade-out to optionally start after a per-node delay, so the nodes can leave in a staggered wave. It should also optionally last a set time, shrinking the node to nothing and then stopping. The map code should be able to query `isFadeOutFinished`. Calling the fade-out with no arguments must behave exactly as it does now.

Right now `doFadeOut` picks a random direction of length 10, forces its y component to -40 and sets `isFadeOut`. From then on `Update` calls `transform.Translate(fadeOutDir * Time.deltaTime)` on every frame, and nothing ever clears the flag except `reset`. So a faded node keeps moving until someone recycles it. Its scale is never touched, every node starts on the same frame the call happens, and the node exposes nothing that says "my animation is done". Whoever drives the end of the map can only guess how long to wait before calling `fallingLeaves` on each node.

The class already half-expects scale to be part of this life cycle. `reset` sets `transform.localScale = Vector3.one`, and its comment says pooled nodes keep state between uses. Yet nothing in the node changes the scale today. Shrinking the node during the fade-out fits that existing reset. The ball is parented to the node in `createBall`, so it shrinks along with it without any extra work.

The feature I want is two optional parameters on `doFadeOut`: a delay before the node starts moving, and a duration over which it shrinks from its current scale to zero. When the duration runs out the node stops updating and reports that it has finished. Both parameters default to zero. A duration of zero or less means "no end", which is exactly today's endless drop with no scaling. A plain `doFadeOut()` call therefore keeps producing the same motion it does now, and any caller that ignores the new options sees no difference.

I considered recycling the node automatically when the fade finishes, by calling `fallingLeaves` from inside the update. I decided against it. The map code clearly owns the node list and calls `node.fallingLeaves()` itself. If the node also returned itself to `NodePool` on its own, the same object could be pushed into the pool twice, and the node would be doing the map's bookkeeping. Exposing a read-only `isFadeOutFinished` property, in the same getter/private-setter style as `isPass` and `nodeData`, leaves the decision with the map. It can poll the flag, or keep using its own timing as before.

For the delay I keep a remaining-time field and count it down with the frame time. The subtle case is the frame where the delay expires partway through. With a delay of 0.2 and a frame time of 0.25, the countdown lands on -0.05. Moving the node for the full 0.25 would make it jump. So I carry only the overshoot, 0.05, into that frame's movement and shrink time, and clamp the remaining delay to zero. A negative delay passed in is clamped to zero by `Mathf.Max`, so it simply means "start now".

For the shrink I track elapsed time since the movement actually started. I compute `t = Mathf.Clamp01(fadeOutTime / fadeOutDuration)` and set the scale to `Vector3.Lerp(fadeOutStartScale, Vector3.zero, t)`. When `t` reaches 1 I clear `isFadeOut` and set the finished flag. The division only happens inside the `fadeOutDuration > 0` branch, so there is no divide-by-zero for the endless mode. The start scale is captured when `doFadeOut` is called rather than hard-coded to one, so a node that something else has scaled still shrinks from where it is.

Concrete values help here. Take `doFadeOut()` with no arguments and a frame time of 0.25. Both today and afterwards, the node moves by `fadeOutDir * 0.25` each frame, which is -10 on the local y axis, for as long as it lives. Its scale stays at one and `isFadeOutFinished` stays false. Now take `doFadeOut(0.2f, 1f)` with the same frame time. The first frame spends 0.2 of the delay and moves the node by `fadeOutDir * 0.05`, and the scale becomes 0.95 of the start scale. The next frames add 0.25 each, giving 0.3, 0.55 and 0.8. On the fifth frame the elapsed time reaches 1.05, `t` clamps to 1, the scale is exactly zero, the flag flips, and the node stops moving.

On that last frame the node still translates by the full frame time before stopping, even though only part of it was inside the duration. That slight overshoot happens while the node is already at or near zero scale, so it is invisible, and I prefer it to the extra arithmetic of trimming the last step. Once `isFadeOut` is false, `Update` does nothing, so there is no further drift.

Because nodes are pooled, every new piece of state has to be cleared in `reset`, next to the existing `isFadeOut = false`. That covers the remaining delay, the duration, the elapsed time and the finished flag. Otherwise a recycled node could come back already "finished", or with a leftover delay from the previous map. `reset` already restores the scale to one, which undoes the shrink, so nothing more is needed for scale. I also update the comment in `reset` so it still describes what it does.

Calling `doFadeOut` a second time on a node that is mid-fade restarts it. The elapsed time goes back to zero and the finished flag is cleared. The start scale becomes whatever the node has shrunk to by then. That is reasonable: it continues from the current size instead of popping back to full size. A fresh random direction is picked as today.

I move the per-frame work out of `Update` into a private `updateFadeOut(float deltaTime)`. `Update` stays a one-line check of `isFadeOut`, and the method takes the frame time as a parameter instead of reading `Time.deltaTime` inside. That keeps the logic readable. It also lets the delay-overshoot adjustment reassign the local `deltaTime` without touching the global. Translation stays in local space through `transform.Translate`, exactly as the comment in `doFadeOut` says. I extend that comment to describe the new optional delay and duration.

Nothing else in the class needs to change. `passTheNode`, `resetNodeMaterial`, `setTopActive` and `fallingLeaves` do not look at the fade-out state. The existing lines that read `isPass`, `nodeData` or call `reset` keep compiling and behaving the same, since no existing member changes its signature in an incompatible way. The optional parameters are defaulted, so a bare `doFadeOut()` call elsewhere in the map code, which is probably how it is invoked now, still compiles.

A test should pin down several things. First, the no-argument call never sets `isFadeOutFinished` and never changes the scale, however many frames run. Second, with a delay, the position is unchanged until the delay has passed, and only the overshoot moves the node on the crossing frame. Third, with a duration, the scale reaches exactly zero and the node stops moving once the elapsed time reaches the duration. Fourth, `reset` after a finished fade restores scale one, clears the flag, and leaves the node still. Negative delay and duration should behave like zero delay and endless mode respectively.

@@ -57,15 +57,34 @@
         }
     }
     private bool _isPass;
+    /// <summary> 淡出是否已经结束(只有设置了时长的淡出才会结束) </summary>
+    public bool isFadeOutFinished
+    {
+        get
+        {
+            return _isFadeOutFinished;
+        }
+
+        private set
+        {
+            _isFadeOutFinished = value;
+        }
+    }
+    private bool _isFadeOutFinished;
     private Ball ball;
     /// <summary> 启用节点 </summary>
     public void reset(NodeData nodeData, int defaultColor)
     {
-        // Pooled nodes keep state between uses, so every flag and the scale are reset here.
+        // Pooled nodes keep state between uses, so every flag, the fade-out timers and the scale
+        // (which a timed fade-out shrinks) are reset here.
         this.nodeData = nodeData;
         this.defaultColor = defaultColor;
         isPass = false;
         isFadeOut = false;
+        isFadeOutFinished = false;
+        fadeOutDelay = 0;
+        fadeOutDuration = 0;
+        fadeOutTime = 0;
         transform.localScale = Vector3.one;
         createBall();
     }
@@ -119,20 +138,62 @@
     private bool isFadeOut;
     /// <summary> 淡出方向 </summary>
     private Vector3 fadeOutDir;
+    /// <summary> 淡出开始前剩余的延迟(秒) </summary>
+    private float fadeOutDelay;
+    /// <summary> 淡出时长(秒), 小于等于0表示一直下落不结束 </summary>
+    private float fadeOutDuration;
+    /// <summary> 淡出已经进行的时间(秒) </summary>
+    private float fadeOutTime;
+    /// <summary> 淡出开始时的缩放 </summary>
+    private Vector3 fadeOutStartScale;
     /// <summary> 强制结束地图的时候 </summary>
-    public void doFadeOut()
+    public void doFadeOut(float delay = 0f, float duration = 0f)
     {
         // Random spread of length 10 with y forced to -40, so every node drops while scattering;
         // Translate moves in local space.
+        // The drop starts after delay seconds. With a duration above 0 the node shrinks to zero
+        // over that time, then stops and reports isFadeOutFinished; otherwise it drops endlessly.
         fadeOutDir = Random.onUnitSphere.normalized * 10;
         fadeOutDir.y = -40;
+        fadeOutDelay = Mathf.Max(0f, delay);
+        fadeOutDuration = duration;
+        fadeOutTime = 0;
+        fadeOutStartScale = transform.localScale;
+        isFadeOutFinished = false;
         isFadeOut = true;
     }
     private void Update()
     {
         if (isFadeOut)
         {
-            transform.Translate(fadeOutDir * Time.deltaTime);
+            updateFadeOut(Time.deltaTime);
+        }
+    }
+    /// <summary> 更新淡出 </summary>
+    private void updateFadeOut(float deltaTime)
+    {
+        if (fadeOutDelay > 0)
+        {
+            fadeOutDelay -= deltaTime;
+            if (fadeOutDelay > 0)
+            {
+                return;
+            }
+            // Only the part of this frame after the delay ran out is used for the movement.
+            deltaTime = -fadeOutDelay;
+            fadeOutDelay = 0;
+        }
+        transform.Translate(fadeOutDir * deltaTime);
+        if (fadeOutDuration > 0)
+        {
+            fadeOutTime += deltaTime;
+            float t = Mathf.Clamp01(fadeOutTime / fadeOutDuration);
+            transform.localScale = Vector3.Lerp(fadeOutStartScale, Vector3.zero, t);
+            if (t >= 1)
+            {
+                isFadeOut = false;
+                isFadeOutFinished = true;
+            }
         }
     }
     /// <summary> 默认颜色 </summary>
